When a media reader finishes initializing very quickly, the content reader can end up without any subscription to thumbnail and frame updates, so images requested later never arrive. Make sure these updates are always received, however early initialization completes, since callers request a thumbnail straight after construction.

The initialization callback copies duration, frame rate and error state from `file`, the sender, but then subscribes the image handlers through the `FileReader` field, and only when that field is not null. The field gets its value from `Activator.CreateInstance`, which is handed the callback as a constructor argument. The reader is therefore free to invoke it before `CreateInstance` returns, either synchronously or from a worker thread. In that window the field is still null and the subscription is silently skipped, with nothing recorded as an error.

Take a valid clip whose callback arrives while `FileReader` is null. Today `Duration`, `Framerate` and `IsClip` are filled in and `HasError` is false, yet neither `OnThumbnailUpdated` nor `OnCurrentImageUpdated` is attached. Subscribing through `file` attaches both in that same case. If the callback arrives after the assignment, both handlers are attached today, and they still are afterwards, on what is probably the same object, since the sender should be the reader that was just created. A caller in the program constructs the object and calls `SetThumbnail` immediately; that method probably waits for the thumbnail callback, so a lost subscription would likely leave it blocked for good.

I considered moving the subscription into the constructor, after the wait for initialization. That also closes the race, but it opens a short gap between the callback returning and the handlers being attached, in which an image the reader raises by itself would be missed. Using the sender keeps the subscription inside the callback and ahead of the signal to the constructor, and it matches how the surrounding lines already read the reader's state. The null check then has no purpose. I also want a remark beside the `CreateInstance` call, because the ordering hazard comes from there and is easy to reintroduce.

A test should use a reader that raises its callback from inside its own constructor and check that a later thumbnail request completes with an image. A second one with a delayed callback should pin that each handler is attached once. It still has to be checked that the cleanup code unsubscribes from the same instance that is passed as sender.

@@ -201,6 +201,9 @@
                         MethodInfo callbackMethod = this.GetType().GetMethod("OnReaderInitializationComplete", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(object), typeof(EventArgs) }, null);
                         Delegate callback         = Delegate.CreateDelegate(typeof(EventHandler), this, callbackMethod);
 
+                        // The reader can raise the callback before CreateInstance returns, while
+                        // FileReader is still null. The callback must therefore work on its sender
+                        // and not on the FileReader field.
                         FileReader                = (BaseReader)Activator.CreateInstance(readerType, new object[] { fileLocation, callback });
                     }
 
@@ -313,13 +316,11 @@
                     HasError     = file.Error();
                     IsClip       = !file.IsStill();
 
-                    // The image handlers are attached only after initialization, so frames can be
-                    // requested only once construction is complete.
-                    if (FileReader != null)
-                    {
-                        FileReader.OnThumbnailUpdated += OnThumbnailUpdated;
-                        FileReader.OnImageUpdated     += OnCurrentImageUpdated;
-                    }
+                    // The image handlers are attached to the sender, because FileReader may not be
+                    // assigned yet. They are in place before the constructor is released, so
+                    // every request made after construction finds them.
+                    file.OnThumbnailUpdated += OnThumbnailUpdated;
+                    file.OnImageUpdated     += OnCurrentImageUpdated;
                 }
 
                 // Signalled only when the sender is a BaseReader; any other sender leaves the
